The KeepAlive command can list held devices by part of a name, but its removal switch handles one device at a time. Emptying the keep-alive server, or dropping a group of similarly named devices, takes one command per device, which is slow and easy to get wrong.

Please add a `-c` (`clearDevices`) switch. With a device name, it should remove every held device that the list shows for that name; without one, it should remove all of them. Report the result for each device and a final count, and carry on after a failure. Existing uses must behave as before.

The command declares one optional argument, the device name, and two switches, `-a` and `-r`, each described as acting on "a specific device". The name has a second role: given alone, it filters the list. A user can therefore look at a group of devices with a single command, but has no matching way to act on that group. Removing ten devices means running `-r` ten times with ten names typed out.

The dispatch in `RemoveBitmapAndJoinDirectory` explains why. When no name is given, it calls `DisableBookmarkAndJoinDirectory(null)` and returns, so nothing except the full list can happen without a name. When a name is given, the doc comment on the method states the order: `-a` adds, `-r` removes, and a name alone falls through to `DisableBookmarkAndJoinDirectory(firstPath)`. No branch works on more than one device.

I add a third switch, `-c`, with the long name `clearDevices`, instead of changing what `-r` means. If `-r` started to match partial names, an operator who types "Amp-1" to remove that one device could also lose "Amp-10". A separate switch leaves the two existing ones alone and makes the broad removal something the user has to ask for. The same goes for the case without a name: today it lists, and it keeps listing unless `-c` is present.

The important property is that `-c` removes exactly what the list shows for the same text, so that a user can preview with `KeepAlive amp` and then run `KeepAlive amp -c`. I do not want two copies of the matching rule that can drift apart. `DisableBookmarkAndJoinDirectory` currently fetches `DeviceNames`, prints a notice if there are none, applies the filter, prints a different notice if nothing is left, and then builds the table. Everything before the table is the selection, so I turn that part into `SelectAndJoinDirectory`, which returns the names. The list method becomes a call to it followed by the table.

The selection prints its own notices, which means both callers only need to stop when the returned array is empty. The alternative is to return the names silently and let each caller print, but then each caller has to distinguish an empty server from an unmatched filter. Keeping the two messages inside the selection preserves that distinction in one place, and their texts stay as they are. In the first case the method returns the empty array at once, and in the second it falls through to the common `return`.

`ClearAndJoinDirectory` walks through the selected names and calls `StopMonitoringDevice` for each one. Its boolean result chooses between "Successfully removed" and "Failed to remove", and it also drives a counter. A false result does not end the loop, because one stubborn device is no reason to leave the others in place. Since the filter matches part of a name, I print a line for every device and not only for failures; the user should see exactly what was dropped. The closing line then gives the count of removals against the number selected.

Take a server holding "Amp-1", "Amp-2" and "Mixer". Today `KeepAlive amp` shows a table with the first two, and `-c` is not among the declared switches, so the interpreter probably rejects it. With the change, `KeepAlive amp` still shows those two rows. `KeepAlive amp -c` prints a "Successfully removed" line for "Amp-1" and another for "Amp-2", assuming both calls succeed, and ends with "Removed 2 of 2 devices from keep-alive." "Mixer" stays held.

On the same server, `KeepAlive` without arguments lists all three devices before and after the change. `KeepAlive -c` passes null as the filter, selects all three and ends with "Removed 3 of 3 devices from keep-alive." if every call returns true. If only the call for "Amp-2" returns false, its line reads "Failed to remove", "Mixer" is still attempted, and the count is 2 of 3. When the server holds nothing, the user gets "Not performing keep-alive for any devices." and no count line, because the clear method returns before the loop.

Combined switches need a defined order. The `-c` check sits after the existing branches, directly before the fallback to the filtered list, so with a name `-a` wins over `-r`, and `-r` wins over `-c`. That puts the narrower actions ahead of the broad one. Without a name, `-a` and `-r` have no effect today, and that stays so; only `-c` matters there. The summary comment on the dispatch method currently speaks of "both switches", which is no longer accurate with three, so I rewrite it to cover both situations.

An empty string as the name needs a thought as well. The list treats null and empty alike as "all devices", and the shared selection gives `-c` the same rule. An explicitly empty name therefore clears everything, which is consistent with what the list shows for it. I keep that instead of inventing a special case, since a difference between preview and removal would be the worse surprise.

The loop runs over the array that the selection returned, while the server's own set of devices shrinks. An array has a fixed length, so the loop cannot fail the way enumerating a changing list would. `DeviceNames` probably builds a fresh array on each read, and that is worth confirming, because an unfiltered selection hands the same array to the loop. It also remains to be checked that `Cmd` takes any number of arguments after the handler; the present call already passes three, so a fourth is probably fine.

Tests should pin down that `-c` with a name removes exactly the names that the list shows for it, including a difference in case such as "AMP" against "Amp-2", and that other devices remain. They should also cover `-c` without a name, a failure in the middle of the loop with the resulting count, and both notices. One further case should run `-r` together with `-c` and a full name, and check that only that one device goes.

@@ -24,6 +24,7 @@
 		private const string cancelInstanceAndurlInstance = "deviceName";
 		private const string keywordsMapAndurlInstance = "addDevice";
 		private const string currentNamesAndurlInstance = "removeDevice";
+		private const string clearNamesAndurlInstance = "clearDevices";
 
 		/// <summary>
 		/// Stays null until a primary client is known; every action checks or relies on it.
@@ -48,7 +49,8 @@
 			level.AddCmd(new Cmd("KeepAlive", firstPathAndurlInstance, this.RemoveBitmapAndJoinDirectory,
 				new OptionalArgument(cancelInstanceAndurlInstance, "Name of a device to filter by or configure."),
 				new SwitchArgument('a', keywordsMapAndurlInstance, "Add a specific device to keep-alive."),
-				new SwitchArgument('r', currentNamesAndurlInstance, "Remove a specific device from keep-alive.")));
+				new SwitchArgument('r', currentNamesAndurlInstance, "Remove a specific device from keep-alive."),
+				new SwitchArgument('c', clearNamesAndurlInstance, "Remove all devices from keep-alive, or only those matching the device name filter.")));
 		}
 
 		#endregion
@@ -64,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Order of checks decides the action: no device name lists every device, -a adds, -r
-		/// removes, and a name alone filters the list. With both switches present only the add
-		/// runs.
+		/// Order of checks decides the action. Without a device name, -c removes every device and
+		/// anything else lists them all. With a name, -a adds, -r removes, -c removes every device
+		/// matching the name as a filter, and a name alone filters the list. When a name comes with
+		/// several switches, only the first of -a, -r and -c runs.
 		/// </summary>
 		private void RemoveBitmapAndJoinDirectory(UserArgumentValues sortedFiles) {
 			if (this.dataTokenAndurlInstance == null) {
@@ -75,7 +78,12 @@
 			}
 
 			if (!sortedFiles.GetValueForArgument(cancelInstanceAndurlInstance, out string firstPath)) {
-				this.DisableBookmarkAndJoinDirectory(null);
+				if (sortedFiles.ArgumentIsPresent(clearNamesAndurlInstance)) {
+					this.ClearAndJoinDirectory(null);
+				}
+				else {
+					this.DisableBookmarkAndJoinDirectory(null);
+				}
 				return;
 			}
 
@@ -86,6 +94,11 @@
 
 			if (sortedFiles.ArgumentIsPresent(currentNamesAndurlInstance)) {
 				this.ProcessCommandAndJoinDirectory(firstPath);
+				return;
+			}
+
+			if (sortedFiles.ArgumentIsPresent(clearNamesAndurlInstance)) {
+				this.ClearAndJoinDirectory(firstPath);
 				return;
 			}
 
@@ -115,10 +128,35 @@
 		}
 
 		/// <summary>
-		/// A null or empty filter lists all devices. Otherwise both sides are lowercased, so "AMP"
-		/// matches "Amp-2".
-		/// </summary>
-		private void DisableBookmarkAndJoinDirectory(string sortedFiles) {
+		/// Removes every device that the list shows for the same filter. A failed removal does not
+		/// stop the remaining ones.
+		/// </summary>
+		private void ClearAndJoinDirectory(string sortedFiles) {
+
+			var projectOverview = this.SelectAndJoinDirectory(sortedFiles);
+			if (projectOverview.Length == 0) {
+				return;
+			}
+
+			var removedCount = 0;
+			foreach (var projectName in projectOverview) {
+				var removed = this.dataTokenAndurlInstance.StopMonitoringDevice(projectName);
+				if (removed) {
+					removedCount++;
+				}
+
+				Console.WriteLine("{0} \"{1}\" from keep-alive.", (removed ? "Successfully removed" : "Failed to remove"), projectName);
+			}
+
+			Console.WriteLine("Removed {0} of {1} devices from keep-alive.", removedCount, projectOverview.Length);
+		}
+
+		/// <summary>
+		/// Returns the held devices that match the filter, or prints a notice and returns an empty
+		/// array when there are none. A null or empty filter selects all devices. Otherwise both
+		/// sides are lowercased, so "AMP" matches "Amp-2".
+		/// </summary>
+		private string[] SelectAndJoinDirectory(string sortedFiles) {
 
 			var projectOverview = this.dataTokenAndurlInstance.DeviceNames;
 
@@ -127,7 +165,7 @@
 			if (projectOverview.Length == 0) {
 
 				Console.WriteLine("Not performing keep-alive for any devices.");
-				return;
+				return projectOverview;
 			}
 
 			if (!string.IsNullOrEmpty(sortedFiles)) {
@@ -138,6 +176,18 @@
 			if (projectOverview.Length == 0) {
 
 				Console.WriteLine("Not performing keep-alive for any devices as specified.");
+			}
+
+			return projectOverview;
+		}
+
+		/// <summary>
+		/// Prints a table of the devices selected by the filter, with the status of each.
+		/// </summary>
+		private void DisableBookmarkAndJoinDirectory(string sortedFiles) {
+
+			var projectOverview = this.SelectAndJoinDirectory(sortedFiles);
+			if (projectOverview.Length == 0) {
 				return;
 			}
 
